At start the main add-on decides only yes or no on whether the generator must open. Which add-on failed its version check is then lost. The generator and other forms should be able to learn which add-ons need upgrading, in the order they were checked.

CALLAZA_m_Start runs CALLAZA_m_CheckVersions for the main add-on against CALLAZA_p_TableVERXX, then for every segment against CALLAZA_p_TableSEGMXX. It folds the results into one local, l_bUpgrade. Each add-on keeps its own test flags, such as CALLAZA_p_AddOnAllOK. But whoever gets the main add-on later, like the generator, which casts its parent object to CALLAZA_MainAddOn, has to walk all segments again to find the culprits. Nothing records the outcome of the start check as a whole.

I want the main add-on to keep a public list of the add-ons whose check returned false. The main add-on comes first if it failed, then the segments in CALLAZA_p_Segments order. l_bUpgrade becomes simply "the list is not empty". I prefer this to exposing only a boolean, or to letting forms re-run CALLAZA_m_CheckVersions. The boolean says nothing about which add-on failed. A re-run queries the version tables a second time and could disagree with what start decided if the data changes in between. The setter stays private, so only the constructor assigns the list.

The old expression `!Check(...) || l_bUpgrade` always evaluated the check before the OR, so every add-on was checked even after a failure. The new loop keeps that: every add-on is still checked, in the same order, and the flags it sets are unchanged. The list is created in the constructor, so it is empty, never null, before CALLAZA_m_Start runs. It is cleared at the top of CALLAZA_m_Start so a second start does not pile up stale entries. No caller changes. Program still builds the object and calls CALLAZA_m_Start exactly as today. A test should pin down that an all-current company leaves the list empty and opens menus and forms. It should also show that one failing segment leaves exactly that segment in the list and still triggers the generator.

Example: the main add-on is current, and one segment's stored "sp" version differs from its SP dataset. Today l_bUpgrade ends true and nothing else remains. With the list, it holds just that segment, and l_bUpgrade is true. When everything matches, the list stays empty, l_bUpgrade is false, and the segments that were active become active again as before.

@@ -13,9 +13,15 @@
     {
         public CALLAZA_MainAddOn(string callaza_a_sConnectionString) : base(callaza_a_sConnectionString)
         {
+            CALLAZA_p_AddOnsToUpgrade = new List<CALLAZA_AddOn>();
         }
 
         #region Properties
+
+        /// <summary>
+        /// Add-ons whose version check failed at the last start (main add-on first, then segments in order); empty when all are current.
+        /// </summary>
+        public List<CALLAZA_AddOn> CALLAZA_p_AddOnsToUpgrade { get; private set; }
 
         /// <summary>
         /// Code list ("A" segments, "M" modules) of the CALLAZA_SAPMENUX opened next from the menu.
@@ -35,9 +41,15 @@
             try
             {
                 CALLAZA_m_CreateSegments();
-                bool l_bUpgrade = !CALLAZA_m_CheckVersions(this, CALLAZA_p_TableVERXX, true);
+                CALLAZA_p_AddOnsToUpgrade.Clear();
+                if (!CALLAZA_m_CheckVersions(this, CALLAZA_p_TableVERXX, true))
+                    CALLAZA_p_AddOnsToUpgrade.Add(this);
                 foreach (var l_kvpSegment in CALLAZA_p_Segments)
-                    l_bUpgrade = !CALLAZA_m_CheckVersions(l_kvpSegment.Value[0].CALLAZA_p_Class, CALLAZA_p_TableSEGMXX, false) || l_bUpgrade;
+                {
+                    if (!CALLAZA_m_CheckVersions(l_kvpSegment.Value[0].CALLAZA_p_Class, CALLAZA_p_TableSEGMXX, false))
+                        CALLAZA_p_AddOnsToUpgrade.Add(l_kvpSegment.Value[0].CALLAZA_p_Class);
+                }
+                bool l_bUpgrade = CALLAZA_p_AddOnsToUpgrade.Count > 0;
 
                 List<CALLAZA_AddOn> l_lstAddOns = new List<CALLAZA_AddOn>();
                 l_lstAddOns.Add(this);
